Shaped controls get their outline from a bitmap by treating every pixel of one key colour as transparent. Only an exact match counts today. Artwork that has been anti-aliased, resampled or saved through a lossy format often has pixels a few steps off the key. Those pixels become visible and leave a fringe or speckles around the shape.

Callers should be able to give a per-channel tolerance so that colours close to the key also count as transparent. The existing two-argument call must keep its exact-match behaviour. A tolerance outside the range of a colour channel should be rejected.

CreateRegion builds a Region from a bitmap by scanning each row. It unions a one-pixel-high rectangle for every horizontal run of pixels that are not the key colour. It first rebuilds the key with Color.FromArgb from its R, G and B, which forces alpha to 255 and drops any known-colour name. It then compares each GetPixel result to that key with == and !=. The comparison is exact: one step of difference in any channel makes a pixel part of the shape.

That exactness is the gap. Bitmaps drawn against a magenta background and then smoothed, scaled or saved as JPEG carry edge pixels such as (250, 4, 251) next to true (255, 0, 255). Every one of those pixels becomes part of the region. The control then shows a pink halo, and the region also becomes more fragmented than it needs to be.

The option I want is an integer tolerance. A pixel counts as key when each of its red, green and blue values lies within that many steps of the key's. I prefer a per-channel limit to a Euclidean distance. It is easy to explain and cheap to compute for every pixel. It also maps directly onto "how far off can the artwork be" in terms a person editing images understands.

I am adding it as a new three-argument overload of CreateRegion. The existing two-argument method becomes a one-line delegation with tolerance 0. The test suite calls CreateRegion(bitmap, Color.Magenta), so that call has to keep compiling and produce the same region. With only one two-argument signature, overload resolution stays unambiguous. I am not using an optional parameter. An overload keeps the existing method's signature as it is, so anything already compiled against it keeps binding to it.

The comparison moves into a private static helper, IsKeyColor, which both branches of the scan call. Today one branch tests pixel != keyColor to open a run and the other tests pixel == keyColor to close it. Both must agree on what "key" means, or a run could open and close under different rules. One helper guarantees they agree.

Tolerance 0 has to behave exactly as today. Color equality in System.Drawing compares the ARGB value plus the colour's state and name. Both the rebuilt key and the colours GetPixel returns are plain ARGB colours with no name. So for these two, == is true exactly when A, R, G and B are all equal. The helper first requires the pixel's alpha to equal the key's, which is always 255, and then requires each of R, G and B to differ by at most the tolerance. At tolerance 0 that reduces to equal ARGB values, which is the current result for every pixel.

I am deliberately not applying the tolerance to alpha. Today a pixel with magenta RGB but partial alpha is not equal to the key, so it ends up inside the region. If tolerance loosened alpha too, a caller who only wanted to absorb colour noise would also start cutting away semi-transparent pixels. That is a different decision and not part of this option. So only fully opaque pixels can match, whatever the tolerance. The comment above the keyColor line currently explains the rebuild in terms of Color equality and names. Once equality is no longer used that explanation is not accurate, so I am rewording it to say the rebuild fixes alpha at 255, so only opaque pixels match, and that the key's name no longer matters.

The range check goes at the top of the new overload. A negative tolerance would silently match nothing, and that is almost certainly a caller mistake. Any value above 255 behaves the same as 255. I throw ArgumentOutOfRangeException naming inTolerance for anything below 0 or above 255. It runs before the Region is created, so no Region object is left undisposed when the argument is bad. The two-argument path passes 0, so it can never hit this check and throws nothing new.

Here is a concrete case. Take row 3 of a bitmap reading key (255,0,255), fringe (250,4,251), A, B, key, where A and B are clearly not magenta. Today the fringe pixel is not equal to the key. The run opens at x=1 and closes at x=4, giving the rectangle (1, 3, 3, 1). With tolerance 8 the fringe differs by 5, 4 and 4, all within 8, so it counts as key. The run opens at x=2 and still closes at x=4, giving (2, 3, 2, 1). With tolerance 3 the red difference of 5 exceeds the limit and the result is (1, 3, 3, 1) again.

The edge cases fall out of the structure of the scan. The row-end branch still closes any open run at the bitmap's width, so tolerance does not change how runs at the right edge are handled. At tolerance 255 every fully opaque pixel is within range of any key. An opaque bitmap then yields an empty region, and only pixels with alpha below 255 remain in the shape. That is the logical extreme, and the doc comment states the valid range so it is not a surprise. Rows where nothing is near the key produce one full-width rectangle, exactly as now.

The channel differences are computed as Math.Abs of byte minus byte. C# promotes those to int before subtracting, so nothing wraps. Math lives in System, which the file already imports, so no new using directive is needed. The helper is private, so it adds nothing to the public surface beyond the new overload.

Comments need small touches beyond the keyColor one. The run comment in the scan speaks of "non-key pixels". That still holds if "key" now means "within tolerance of the key", so I am adding a short clause saying so. The new overload gets its own XML doc with the inTolerance parameter described as the largest per-channel difference, 0 to 255. LoadImage is untouched. The callers that load images from IpptCtrl.IpptImages are unaffected.

A test should pin down several things. The two-argument call and the three-argument call with 0 produce the same region on a bitmap containing near-key pixels. A pixel just inside the tolerance is excluded from the region and one just outside is included; Region.IsVisible at those pixel centres is a simple probe. A pixel with the exact key RGB but alpha below 255 stays visible at any tolerance. Tolerances of -1 and 256 throw ArgumentOutOfRangeException. The existing Magenta test should keep passing unchanged.

@@ -29,9 +29,29 @@
 		/// <returns>Region.</returns>
 		public static System.Drawing.Region CreateRegion(Bitmap inBitmap, System.Drawing.Color inColorKey)
 		{
-			// Rebuilding the colour from R, G and B forces alpha to 255 and drops any known-colour
-			// name. Color equality compares those as well, so a named key such as Color.Magenta
-			// would never equal a pixel from GetPixel.
+			// Exact match only.
+			return CreateRegion(inBitmap, inColorKey, 0);
+		}
+
+		/// <summary>
+		/// Create Region from Bitmap, treating colours close to the key as key.
+		/// </summary>
+		/// <param name="inBitmap">Bitmap.</param>
+		/// <param name="inColorKey">Key Color.</param>
+		/// <param name="inTolerance">Largest difference, 0 to 255, allowed in each of the red, green
+		/// and blue channels for an opaque pixel to count as key. 0 means exact match.</param>
+		/// <returns>Region.</returns>
+		public static System.Drawing.Region CreateRegion(Bitmap inBitmap, System.Drawing.Color inColorKey, int inTolerance)
+		{
+			// Reject tolerances outside the range of a colour channel.
+			if ((inTolerance < 0) || (inTolerance > 255))
+			{
+				throw new ArgumentOutOfRangeException("inTolerance", inTolerance, "Tolerance must be between 0 and 255.");
+			}
+
+			// Rebuilding the colour from R, G and B forces alpha to 255, so only opaque pixels can
+			// count as key. Pixels are compared channel by channel, so the name of a known colour
+			// such as Color.Magenta plays no part.
 			System.Drawing.Color keyColor = Color.FromArgb(inColorKey.R, inColorKey.G, inColorKey.B);
 
 			// A new Region is infinite, so it must be emptied before any runs are unioned in.
@@ -58,7 +78,8 @@
 					{
 						// Each horizontal run of non-key pixels becomes a rectangle one pixel
 						// high. Example: row 3 reading key, key, A, B, C, key adds (2, 3, 3, 1).
-						if (pixel != keyColor)
+						// A pixel within inTolerance of the key in every channel counts as key.
+						if (!IsKeyColor(pixel, keyColor, inTolerance))
 						{
 							inKey = true;
 							rect.X = x;
@@ -66,7 +87,7 @@
 							rect.Height = 1;
 						}
 					}
-					else if (pixel == keyColor)
+					else if (IsKeyColor(pixel, keyColor, inTolerance))
 					{
 						inKey = false;
 						rect.Width = (x - rect.X);
@@ -90,6 +111,27 @@
 
 			// Return the result.
 			return region;
+		}
+
+		/// <summary>
+		/// Tests whether a pixel counts as key colour.
+		/// </summary>
+		/// <param name="inPixel">Pixel read from the bitmap.</param>
+		/// <param name="inKeyColor">Opaque key colour.</param>
+		/// <param name="inTolerance">Largest difference allowed in each of red, green and blue.</param>
+		/// <returns>True if the pixel has the key's alpha and is within tolerance in red, green and blue.</returns>
+		private static bool IsKeyColor(System.Drawing.Color inPixel, System.Drawing.Color inKeyColor, int inTolerance)
+		{
+			// Alpha must match exactly, so partly transparent pixels never count as key.
+			if (inPixel.A != inKeyColor.A)
+			{
+				return false;
+			}
+
+			// Compare each colour channel against the tolerance.
+			return (Math.Abs(inPixel.R - inKeyColor.R) <= inTolerance) &&
+				(Math.Abs(inPixel.G - inKeyColor.G) <= inTolerance) &&
+				(Math.Abs(inPixel.B - inKeyColor.B) <= inTolerance);
 		}
 
 		#endregion
